When the left, right or middle extraction functions reject an argument, the generated program gets back a one-character marker string and a non-fatal notification, but neither states the lengths or start position the caller passed. The character-code function is worse: a code too large for one character silently becomes a different one. Anyone debugging a generated application has to guess at the values. In debug builds, the debug output should say which function was affected, why, and with which numeric arguments, without ever printing the text itself. Results, notifications and release builds must stay as they are.

The three extraction functions share one failure style. GEN_Gauche and GEN_Droite check for a negative Longueur, call Erreur.NotifieNonFatal with LONGUEUR_CHAINE_NEGATIVE and return a WDChaine holding "\u0004". All three also catch a WDException around UtilChaine.Milieu, pass it to NotifieNonFatal and return that same marker. The generated program carries on with a control character in its data, and nothing in these lines records the numbers that led there.

The AutoNotifieFonctionWL scope around each body carries the function's message id, so the notification can probably be tied to Gauche, Droite or Milieu. What it cannot contain is the argument values, because nothing here hands them over: the negative case passes only the error code, and the catch blocks pass only the exception. A developer who finds "\u0004" in a field therefore still has to rebuild the length and the start position by hand.

GEN_CaractUnicode has a quieter form of the same problem. It casts an int to char and returns the result as a string. In C#'s default unchecked context a value outside 0 to 65535 simply loses its high bits. No error is raised and no marker comes back, only a plausible wrong character. Since that is an argument being altered without a word, it belongs with the three extraction functions.

Take GEN_Gauche on "abcdef" with Longueur -3. Today it notifies LONGUEUR_CHAINE_NEGATIVE and returns "\u0004". Afterwards it does exactly the same, but a debug build first writes "[WL.Gauche] longueur negative : Longueur=-3". Likewise GEN_CaractUnicode with 128512 returns the character with code 62976 today and still does, but now writes "[WL.CaractUnicode] code tronque : Caractere=128512, obtenu=62976". Both lines name the offending value, which is the piece a developer lacks at present.

I choose Debug.WriteLine from System.Diagnostics as the channel. The alternative these lines suggest is to put the numbers into the notification, but NotifieNonFatal is used here only with a bare error code or an exception, and widening what it reports would alter what the end user may be told. The need is a developer's one, so the debug output is the right audience, and the user-facing side stays untouched.

Both helpers carry the Conditional attribute for DEBUG. Debug.WriteLine already has that behaviour, but putting it on the helpers matters as well, because the compiler then drops the evaluation of their arguments at every call. The string.Format calls that build the argument lists cost nothing in a release build. All that remains there is a local variable or two and, in GEN_CaractUnicode, one integer comparison, which is negligible next to creating the result.

The trace must never print the text itself. I know that password records in one of the generated applications go through this same class, via GEN_ExtraitChaine, so it is reasonable to assume the extraction functions meet sensitive strings too. Length and position are enough to explain a refused range, so only the size is written. I also leave the exception's message out: it might quote the input, which would have to be checked, and the exception already reaches NotifieNonFatal.

The string's length is the awkward value to obtain. In GEN_Gauche and GEN_Milieu, GetString is called inside the try, so the WDException being caught may come from reading the value and not from Milieu. Calling GetString again in the handler to get a length could then throw a second time and escape, turning a non-fatal case into a crash. A diagnostic that changes the outcome is worse than none at all.

So I hold the string in a local that starts as null and is assigned as the first step inside the try. If the local is still null in the handler, the trace says the string could not be read; otherwise it says the extraction was refused and gives the size. That also separates two causes that look alike to a caller today, since both end in the same marker. The read stays inside the try, so a WDException from it is handled just as before.

GEN_Droite differs a little. It already reads the string outside the try to compute iOrigine, then reads it a second time for Milieu. I read it once, still outside the try, and use that value for both. A failure of that read propagates as it does now, and the traced size is the one the origin was computed from. The trace includes iOrigine after clamping, because that is the index Milieu actually receives: with "abcdef" and a length of 10 it is 0.

GEN_Milieu rewrites its own argument before the call. An omitted length arrives as int.MaxValue and becomes -1, so tracing Longueur in the handler would show -1 both for an omitted length and for a caller who really passed -1. I keep the requested value aside and print "absente" for the default. Debut is printed as the caller gave it, 1-based, because that is the number to look for in the generated code.

For example, GEN_Milieu on "abcdef" with Debut 0 and no length hands Milieu an index of -1 and a length of -1. Milieu probably refuses a negative index with a WDException; that still has to be checked. If it does, the marker comes back as now, and the debug line reads "[WL.Milieu] extraction refusee : Debut=0, Longueur=absente, taille=6". The zero start stands out immediately as the mistake of someone who counts from 0.

In every rejected case the trace comes before NotifieNonFatal, so the values are written even if the notification stops for some reason or shows something that blocks. For the negative lengths I do not read the string at all, because the present code does not either, and reading it there could introduce a failure that does not exist today. Ordinary calls write nothing: the extraction traces sit only on failure paths, and the GEN_CaractUnicode trace needs the cast to have changed the value.

Tests should pin down that nothing visible moves: a negative length still gives "\u0004" from GEN_Gauche and GEN_Droite, "abcdef" with length 2 still gives "ef" on the right, and 65 still gives "A" from GEN_CaractUnicode. On a debug build with a listener that captures the output, they should check one line per rejected call, "absente" for an omitted length against -1 for an explicit one, no line for code 65535 but one for 65536, and that the source text never appears in a line.

@@ -17,6 +17,7 @@
 using GARRIRO.Public.Core;
 using static GARRIRO.Public.Core.Contexte.ContexteExecution;
 using GARRIRO.Public.Core.Types;
+using System.Diagnostics;
 using System.Text;
 
 namespace GARRIRO.Public.WL.Chaine
@@ -29,6 +30,34 @@
         public const int DepuisFin = 1;
         public const int SansCasse = 4;
 
+        /// <summary>
+        /// Writes one line to the debug output when a function rejects or alters an argument.
+        /// Only numeric arguments and sizes may be passed in sArguments, never the text of a
+        /// string, which can be confidential. Calls and their arguments are compiled out when
+        /// DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void __s_TraceArgument(string sFonction, string sCause, string sArguments)
+        {
+            Debug.WriteLine(string.Format("[WL.{0}] {1} : {2}", sFonction, sCause, sArguments));
+        }
+
+        /// <summary>
+        /// Traces a WDException caught around UtilChaine.Milieu. sChaine is null when the exception
+        /// came from reading the argument; it is not read again here, as that could throw a second
+        /// time.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void __s_TraceEchecMilieu(string sFonction, string sArguments, string sChaine)
+        {
+            if (sChaine == null)
+            {
+                __s_TraceArgument(sFonction, "lecture de la chaine impossible", sArguments);
+                return;
+            }
+            __s_TraceArgument(sFonction, "extraction refusee", string.Format("{0}, taille={1}", sArguments, sChaine.Length));
+        }
+
 
         public static WDEntier GEN_Taille(WDObjet Chaine)
         {
@@ -77,19 +106,26 @@
             using (new AutoNotifieFonctionWL(GARRIRO.MSG.WL.Gauche, false))
             {
                 // A negative length is reported as non-fatal and does not reach UtilChaine.Milieu.
+                // The string is not read in that case, so the trace gives the length alone.
                 if (Longueur < 0)
                 {
+                    __s_TraceArgument("Gauche", "longueur negative", string.Format("Longueur={0}", Longueur));
                     Erreur.NotifieNonFatal(ErreurCore.LONGUEUR_CHAINE_NEGATIVE);
                     return new WDChaine("\u0004");
                 }
+                // Stays null if GetString throws, which lets the trace tell the two failures apart.
+                string sChaine = null;
                 try
                 {
                     // The left part is taken as a substring from index 0. A WDException from
-                    // Milieu is caught, reported as non-fatal, and turned into the marker string.
-                    return new WDChaine(UtilChaine.Milieu(Chaine.GetString(), 0, Longueur));
+                    // GetString or Milieu is caught, traced, reported as non-fatal, and turned
+                    // into the marker string.
+                    sChaine = Chaine.GetString();
+                    return new WDChaine(UtilChaine.Milieu(sChaine, 0, Longueur));
                 }
                 catch (WDException e)
                 {
+                    __s_TraceEchecMilieu("Gauche", string.Format("Longueur={0}", Longueur), sChaine);
                     Erreur.NotifieNonFatal(e);
                     return new WDChaine("\u0004");
                 }
@@ -114,23 +150,28 @@
             {
                 if (Longueur < 0)
                 {
+                    __s_TraceArgument("Droite", "longueur negative", string.Format("Longueur={0}", Longueur));
                     Erreur.NotifieNonFatal(ErreurCore.LONGUEUR_CHAINE_NEGATIVE);
                     return new WDChaine("\u0004");
                 }
+                // The string is read once, so the traced size is the one the origin comes from.
+                string sChaine = Chaine.GetString();
                 // The start is counted back from the end and clamped at 0. For example, "abcdef"
                 // with length 2 gives origin 4 and the result "ef"; with length 10 the origin
                 // becomes 0.
-                int iOrigine = Chaine.GetString().Length - Longueur;
+                int iOrigine = sChaine.Length - Longueur;
                 if (iOrigine < 0)
                 {
                     iOrigine = 0;
                 }
                 try
                 {
-                    return new WDChaine(UtilChaine.Milieu(Chaine.GetString(), iOrigine, Longueur));
+                    return new WDChaine(UtilChaine.Milieu(sChaine, iOrigine, Longueur));
                 }
                 catch (WDException e)
                 {
+                    // The origin is traced after clamping, as Milieu received it.
+                    __s_TraceEchecMilieu("Droite", string.Format("Longueur={0}, origine={1}", Longueur, iOrigine), sChaine);
                     Erreur.NotifieNonFatal(e);
                     return new WDChaine("\u0004");
                 }
@@ -156,18 +197,28 @@
         {
             using (new AutoNotifieFonctionWL(GARRIRO.MSG.WL.Milieu, false))
             {
+                // Kept for the trace: once the default is rewritten below, an omitted length can
+                // no longer be told from an explicit -1.
+                int nLongueurDemandee = Longueur;
                 // The int.MaxValue default means no length was given, and it is passed to Milieu
                 // as -1.
                 if (Longueur == int.MaxValue)
                 {
                     Longueur = -1;
                 }
+                // Stays null if GetString throws, which lets the trace tell the two failures apart.
+                string sChaine = null;
                 try
                 {
-                    return new WDChaine(UtilChaine.Milieu(Chaine.GetString(), Debut - 1, Longueur));
+                    sChaine = Chaine.GetString();
+                    return new WDChaine(UtilChaine.Milieu(sChaine, Debut - 1, Longueur));
                 }
                 catch (WDException e)
                 {
+                    // Debut is traced 1-based, as the caller gave it.
+                    __s_TraceEchecMilieu("Milieu",
+                        string.Format("Debut={0}, Longueur={1}", Debut, nLongueurDemandee == int.MaxValue ? "absente" : nLongueurDemandee.ToString()),
+                        sChaine);
                     Erreur.NotifieNonFatal(e);
                     return new WDChaine("\u0004");
                 }
@@ -199,7 +250,14 @@
             using (new AutoNotifieFonctionWL(GARRIRO.MSG.WL.CaractUnicode, false))
             {
                 // The code is cast to one UTF-16 char, so the result is always a single code unit.
-                return new WDChaine(((char)Caractere).ToString());
+                // A code that does not fit loses its high bits and gives another character; the
+                // result is kept as it is, but the change of value is traced.
+                char cCaractere = (char)Caractere;
+                if (cCaractere != Caractere)
+                {
+                    __s_TraceArgument("CaractUnicode", "code tronque", string.Format("Caractere={0}, obtenu={1}", Caractere, (int)cCaractere));
+                }
+                return new WDChaine(cCaractere.ToString());
             }
         }
 
